The results-table checks in the play tests cannot tell a correct table from several wrong ones. In the first candy stage the first joiner also wins, so a table listed in join order passes as well as one sorted by rank. The rule that equal scores share rank 1 appears only in a comment. The final parkour tables never pin rank or player name to a row. I want end-to-end cases that fix rank, name, score and points to each row, including a tie and a win by the later joiner. Wrong ordering or tie handling in the results table should then fail a test.

The scoring test J14 reads the results table as one dump string from WaitFor. It checks it with Assert.Contains against long literal fragments. The first-stage table is checked row by row: rank, player name, candy count and points cell for slots 0 and 1. That is a good check, but the scenario cannot tell two behaviours apart. Player 1, "oyuncu", joins first and also collects more (5 against 3). A table that sorts by rank and a table that simply lists players in join order produce the same text. The comment says "With 5 and 3 candies the ranks are 1 and 2", but nothing makes the ranking decide the row order.

The final table in J14 is checked more loosely. Its comment says that both players gaining 10 "fits the rule that equal scores share rank 1". The assertions only look at the candy cell of slot 0 and the two points cells. No rank label is checked there, so the shared rank 1 the comment relies on is never asserted. The tie rule is the part of the ranking most likely to go wrong, and it is unchecked in the one place where the series produces a tie.

J15 has a similar gap at its end. It matches slot 0's name and finish time, then checks that slot 1 shows "0 m · DNF". It does not say whose row that is, or that the finisher ranks above the non-finisher. A table that put the DNF row first with rank 1 would fail only because of the name and time regex on slot 0 and the DNF check on slot 1. The ranks themselves are never read.

My plan is to add a row-level assertion helper next to Collect. It takes the table, a slot, and the four expected cell texts, and asserts the whole four-line block as one Contains. The dump format is already spelled out in J14's first-table strings: each label on its own line, four spaces deep, in the order rank, player, candy, points. The helper builds exactly that string. Take slot 0 with "1.", "oyuncu", "5", "10  /  10". The helper produces "resultRankLabels[0]: 1.\n    resultPlayerLabels[0]: oyuncu\n    resultCandyLabels[0]: 5\n    resultPointsLabels[0]: 10  /  10", character for character what J14 asserts today. Swapping the two literal asserts for helper calls therefore checks the same thing and makes the intent readable. Matching the block as a whole matters: a correct value under the wrong slot, or a rank paired with the wrong name, cannot pass.

I considered parsing the dump into a small row structure and comparing fields. That would be a second parser of the HUD format living in the tests, and it would hide how the dump actually looks. The file already works by matching dump text, through Assert.Contains and Assert.Matches on "scoreValueLabels" and the result labels. A helper that only composes the expected text keeps to that style.

With the helper, J14's final table can be pinned fully. Neither player moves during the parkour stage in that test. Slot 0 already must read "0 m · DNF", and the second player is idle in the same way, as J15 shows for an unmoved second player. Slot 0's total of 20 is oyuncu's (10, 0, 10) and slot 1's total of 17 is Ayse's (7, 0, 10). Both rows can then be asserted as "1." with their names and "10  /  20" and "10  /  17". Every existing check is contained in the new blocks, so nothing is loosened. The tie rank that was only implied is now required, and the comment changes to say that it is asserted rather than that the numbers "fit" the rule.

For J15 I will extend the existing regex on slot 0 to start at its rank label and require "1.". Slot 1 gets its own block: rank "2.", player "Ayse", "0 m · DNF". A finished score is different from a DNF score, so they cannot share a rank, and the finisher must come first. The existing slot 0 regex stays, only lengthened, and the slot 1 DNF check becomes part of a longer fragment, so it is sharpened rather than dropped.

The two new end-to-end cases cover the candy stage, the first stage of the series. Both need the same start as J14: a series with a second player "Ayse", waiting until "timeLabel:" shows the round is live. They also need confirmation that slot 1 in the score list is Ayse. I will give that a small helper so the two tests do not repeat it. J14 keeps its own sequence, because it has to catch the intro counter and the screenshot in between.

The first new case is a tie: both players collect four candies. Before this change, nothing in the file exercises a tied candy stage at all. The expected outcome is that both rank labels read "1." and both points cells read "10  /  10", the winner's 10 from J14 rather than the 7 that rank 2 earns. The order of the tied names is not something the file establishes. I will not guess it. Each name is matched with a regex that allows slot 0 or 1, and the candy and points cells, which are the same for both, are asserted per slot. I also assert that slot 1 does not read rank "2.". That is the concrete failure a naive "index plus one" ranking would produce. The case then follows the series into its second stage. J14 shows that stage gives both players 0 points, so both rows must read "0  /  10". That shows a shared first place carries into the running total for both rows.

The second new case reverses J14's outcome: oyuncu takes two candies and Ayse takes four. Under a join-order table, row 0 would be oyuncu with 2 candies. The test requires row 0 to be "1.", "Ayse", "4", "10  /  10" and row 1 to be "2.", "oyuncu", "2", "7  /  7". This is the example that separates the behaviours J14 cannot. For 5 and 3 both behaviours give oyuncu first; for 2 and 4 only a ranked table gives Ayse first. The own-score label must read "Sen: 2", which confirms the HUD shows the local player's count and not the leader's. The applause cue, which J14 checks after its table, is checked here too. In the second stage I assert only that some row reads "0  /  10" and some row reads "0  /  7". The file does not establish whether a stage where nobody scores keeps the previous order or falls back to join order.

Edge cases around Collect are already covered by its own design. Each pass re-reads RawScore and waits for exactly one more point, so four candies per player is safe. J14 already collects eight in one round with six spawned candies, which shows the round and respawn allow it. The teleport to a fixed point after each pickup stays as is. The timeouts mirror J14's: 65 seconds for the candy table and 15 and 35 seconds for the second stage's intro and table. The new cases add no new waiting assumptions.

The rank fragments need care. "resultRankLabels[1]: 1." cannot match the start of a longer number such as "10.", because the dot must follow the 1 directly, and with two players no rank above 2 can appear anyway. The DNF cell is matched with its exact middle dot as J14 and J15 already write it. The file header comment grows a sentence on the row helper and on the new cases, so its description of the file's helpers stays true.

@@ -5,6 +5,9 @@
  * timeouts bound how long each stage may take. Input goes in as text commands through Run (key
  * down and up, press, click), and HUD state comes back as the label dump from Show and WaitFor.
  * The Collect helper holds the candy-walking steps that the scoring test repeats for each player.
+ * AssertRow matches one whole results row (rank, name, score cell, points cell) as a single block,
+ * so a right value in the wrong row fails. The candy cases cover a clear win, a win by the player
+ * who joined second (rows must follow rank, not join order) and a tie (equal counts share rank 1).
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -36,6 +39,28 @@
                 game.Teleport(player, new Vector3(-12f, 1f, -14f));
                 game.Wait(0.1f);
             }
+        }
+
+        /// <summary>Asserts that results row slot reads rank, name, score cell and points cell, in that order.</summary>
+        private static void AssertRow(string table, int slot, string rank, string name, string score, string points)
+        {
+            // The labels of one row follow each other in the dump, each on its own line four spaces
+            // deep, so the whole row is matched as one block and a value under the wrong slot, or a
+            // rank paired with the wrong name, does not pass.
+            Assert.Contains(
+                $"resultRankLabels[{slot}]: {rank}\n    resultPlayerLabels[{slot}]: {name}\n" +
+                $"    resultCandyLabels[{slot}]: {score}\n    resultPointsLabels[{slot}]: {points}",
+                table);
+        }
+
+        /// <summary>Starts a two-player series and waits until the first candy round is running.</summary>
+        private static void StartCandyRound(TestGame game)
+        {
+            // The third argument adds "Ayse" as the second player, and the round is live once the
+            // time label shows.
+            game.StartSeries("oyuncu", "oyuncu123", "Ayse");
+            string round = game.WaitFor("timeLabel:");
+            Assert.Contains("scorePlayerLabels[1]: Ayse", round);
         }
 
         [Fact]
@@ -72,8 +97,8 @@
             string table = game.WaitFor("resultsCountdownLabel: Sonraki oyuna kalan süre:", 65f);
             // With 5 and 3 candies the ranks are 1 and 2, worth 10 and 7. Each points cell reads
             // stage points, then running total, and the two match after the first stage.
-            Assert.Contains("resultRankLabels[0]: 1.\n    resultPlayerLabels[0]: oyuncu\n    resultCandyLabels[0]: 5\n    resultPointsLabels[0]: 10  /  10", table);
-            Assert.Contains("resultRankLabels[1]: 2.\n    resultPlayerLabels[1]: Ayse\n    resultCandyLabels[1]: 3\n    resultPointsLabels[1]: 7  /  7", table);
+            AssertRow(table, 0, "1.", "oyuncu", "5", "10  /  10");
+            AssertRow(table, 1, "2.", "Ayse", "3", "7  /  7");
             Assert.Contains("last sfx/alkis", game.Run("scene"));
 
             // Waiting for the next intro shows the series has moved on to its second stage, where
@@ -85,12 +110,12 @@
             Assert.Contains("resultPointsLabels[0]: 0  /  10", table);
             Assert.Contains("resultPointsLabels[1]: 0  /  7", table);
 
-            // In the final table player 0 shows 0 m · DNF. Both players gaining 10 (totals 20 and
-            // 17) fits the rule that equal scores share rank 1.
+            // In the final table neither player moved, so both rows show 0 m · DNF. Equal scores
+            // share rank 1, so both rows read 1. and both gain 10, giving totals of 20 for oyuncu
+            // (10, 0, 10) and 17 for Ayse (7, 0, 10).
             string end = game.WaitFor("resultsCountdownLabel: Oyun serisi sona erdi.", 120f);
-            Assert.Contains("resultCandyLabels[0]: 0 m · DNF", end);
-            Assert.Contains("resultPointsLabels[0]: 10  /  20", end);
-            Assert.Contains("resultPointsLabels[1]: 10  /  17", end);
+            AssertRow(end, 0, "1.", "oyuncu", "0 m · DNF", "10  /  20");
+            AssertRow(end, 1, "1.", "Ayse", "0 m · DNF", "10  /  17");
             // By the end only the parkour map clone remains in the scene; the first map's instance
             // is gone.
             Assert.Null(GameObject.Find("park-1(Clone)"));
@@ -137,9 +162,11 @@
             Assert.Matches("scoreValueLabels\\[0\\]: \\d+,\\d\\d sn", game.Show());
 
             string end = game.WaitFor("resultsCountdownLabel: Oyun serisi sona erdi.", 100f);
-            Assert.Matches("resultPlayerLabels\\[0\\]: oyuncu\\n    resultCandyLabels\\[0\\]: \\d+,\\d\\d sn", end);
-            // The second player never moved, so that row shows 0 m · DNF.
-            Assert.Contains("resultCandyLabels[1]: 0 m · DNF", end);
+            // The finisher ranks first, above any player who did not finish.
+            Assert.Matches("resultRankLabels\\[0\\]: 1\\.\\n    resultPlayerLabels\\[0\\]: oyuncu\\n    resultCandyLabels\\[0\\]: \\d+,\\d\\d sn", end);
+            // The second player never moved, so that row shows 0 m · DNF, and a DNF cannot share
+            // the finisher's rank.
+            Assert.Contains("resultRankLabels[1]: 2.\n    resultPlayerLabels[1]: Ayse\n    resultCandyLabels[1]: 0 m · DNF", end);
         }
 
         [Fact]
@@ -237,5 +264,59 @@
             game.Run("press U");
             Assert.Contains("[exitToLobbyButton]", game.Show());
         }
+
+        [Fact]
+        public void J18_CandyTie_EqualCountsShareRankOneAndWinnerPoints()
+        {
+            using var game = new TestGame();
+            StartCandyRound(game);
+            // Both players take four candies, so the round ends level.
+            Collect(game, 1, 4);
+            Collect(game, 2, 4);
+            Assert.Contains("ownScoreLabel: Sen: 4", game.Show());
+
+            string table = game.WaitFor("resultsCountdownLabel: Sonraki oyuna kalan süre:", 65f);
+            // Equal counts share rank 1, so neither row drops to rank 2, and both earn the winner's
+            // 10 points rather than the 7 that rank 2 is worth.
+            Assert.Contains("resultRankLabels[0]: 1.", table);
+            Assert.Contains("resultRankLabels[1]: 1.", table);
+            Assert.DoesNotContain("resultRankLabels[1]: 2.", table);
+            Assert.Contains("resultCandyLabels[0]: 4\n    resultPointsLabels[0]: 10  /  10", table);
+            Assert.Contains("resultCandyLabels[1]: 4\n    resultPointsLabels[1]: 10  /  10", table);
+            // The order of tied rows is left open, but each player must hold one of the two rows.
+            Assert.Matches("resultPlayerLabels\\[[01]\\]: oyuncu\\n", table);
+            Assert.Matches("resultPlayerLabels\\[[01]\\]: Ayse\\n", table);
+
+            // The second stage gives both players 0 points, so the shared lead carries into both
+            // running totals.
+            game.WaitFor("introCountLabel", 15f);
+            table = game.WaitFor("resultsCountdownLabel: Sonraki oyuna kalan süre:", 35f);
+            Assert.Contains("resultPointsLabels[0]: 0  /  10", table);
+            Assert.Contains("resultPointsLabels[1]: 0  /  10", table);
+        }
+
+        [Fact]
+        public void J19_CandyResults_RowsFollowRankNotJoinOrder()
+        {
+            using var game = new TestGame();
+            StartCandyRound(game);
+            // The player who joined second takes more candies, so join order and rank order
+            // disagree, and the table has to follow the ranks.
+            Collect(game, 1, 2);
+            Collect(game, 2, 4);
+            // The own-score label keeps showing the local player's count, not the leader's.
+            Assert.Contains("ownScoreLabel: Sen: 2", game.Show());
+
+            string table = game.WaitFor("resultsCountdownLabel: Sonraki oyuna kalan süre:", 65f);
+            AssertRow(table, 0, "1.", "Ayse", "4", "10  /  10");
+            AssertRow(table, 1, "2.", "oyuncu", "2", "7  /  7");
+            Assert.Contains("last sfx/alkis", game.Run("scene"));
+
+            // After the scoreless second stage both totals hold, whichever row each lands in.
+            game.WaitFor("introCountLabel", 15f);
+            table = game.WaitFor("resultsCountdownLabel: Sonraki oyuna kalan süre:", 35f);
+            Assert.Matches("resultPointsLabels\\[[01]\\]: 0  /  10", table);
+            Assert.Matches("resultPointsLabels\\[[01]\\]: 0  /  7", table);
+        }
     }
 }
